The connection string collection wrapper can read an entry by name, but it can write one only by position or through a ready-made settings object. A caller who wants to point "Main" at another server, or lay a second set of connection strings over the first, has to do the position lookups and replacements by hand. We want entries to be assignable, locatable, creatable and changeable by name, and one collection's entries to be merged into another with a choice of who wins on a clash. Existing members and their dispatch ids must stay as they are.

Connection strings are identified by name, yet the wrapper treats the name as a read-only convenience. The string indexer is an expression-bodied getter that forwards to the framework collection, while the integer indexer just above it has both a getter and a setter. IndexOf takes a settings object and nothing else, and Add takes a settings object as well. The only mutation that accepts a name is the string form of Remove.

The cost shows in a simple job. Suppose the collection holds Main at position 0 with "Server=a" and Reports at position 1. To replace Main with a newly built entry, a caller reads the entry by name, passes it to IndexOf, checks that it exists, and then assigns through the integer indexer. Assigning to the string indexer is impossible today because it has no setter. Removing by name and adding again is shorter, but the replacement then probably lands after Reports instead of staying at position 0.

I make the string indexer writable. The getter keeps forwarding the same lookup, so reading by name gives what it gives now, including for callers who reach this wrapper through the ConnectionStrings property of the configuration manager or of the connection strings section. The setter finds the position of the name; when there is one it assigns through the framework's integer indexer, and otherwise it calls the framework's Add. Both are operations the wrapper already forwards to, so I bring in no new way of storing anything.

An assignment by name carries two names, the one in the brackets and the one inside the settings. If they differ, honouring either silently is bad: the caller could overwrite Main with something called Audit, or append Audit while believing Main has changed. I throw an ArgumentException that states both names. The comparison ignores case, because the framework collection looks names up that way, so assigning settings named "main" under "Main" is accepted. Null settings have no name to compare, so they get an ArgumentNullException before that check.

Position lookup by name deserves to be public, since it is the missing half of the integer indexer. IndexOfName asks the framework for the entry and hands it to the framework's own IndexOf, returning -1 when the entry is absent. With the two entries above, "Reports" gives 1 and "Audit" gives -1. ContainsName is the yes-or-no version, and the merge needs that question answered anyway. Writing my own loop over the entries is the alternative, but it would add a second opinion on how names match.

I considered giving the new members the names IndexOf and Add as overloads. IndexOf with a string parameter would make a call that passes a bare null ambiguous in C#, where today it compiles. Overloads are also awkward for dispatch callers, who probably see them under altered names. Distinct names avoid both problems, so I use IndexOfName, ContainsName, AddNew, SetConnectionString and MergeFrom. Their dispatch ids run from 36 to 40, following the 35 on AsClrObject, and no existing id moves even though the new members sit beside their relatives in the middle of the class.

AddNew takes the name, the connection string and the provider name, and builds the framework settings itself. It then goes through the same Add as the existing member, so a clash with an entry already present is handled by the framework exactly as it is for a settings object. I don't want it to replace quietly: a caller who says add and hits an existing name should hear what they would hear today. Replacing is what the indexer setter is for.

SetConnectionString covers the commonest change, pointing a known name at another server. When the entry exists it assigns only ConnectionString on that very entry, so the provider stays and anyone holding the entry sees the new value. With Main at "Server=a" and provider System.Data.SqlClient, setting "Server=b" leaves Main at position 0 with the same provider. When the name is new, an entry is appended with no provider given. Building a replacement here would force the caller to repeat the provider or lose it, which is why this member writes into the entry while the indexer setter swaps the whole object.

Merging is the larger piece. MergeFrom walks another collection and takes its entries by name, with a flag that decides whether an existing entry gives way. Take Main and Reports as above, and a source with Main at "Server=b" and Audit. With the flag false, Main stays at "Server=a", Audit is appended and the result is 1. With the flag true, Main becomes "Server=b" at position 0, Audit is appended and the result is 2. Reports is untouched in both cases, and the result counts entries written, not entries whose text really differs.

The merge copies each entry instead of inserting the source's own object. A configuration element belongs to the collection it was loaded into, and entries from the live configuration are probably read-only, so sharing them could leave the target with entries that cannot be changed, or let a later SetConnectionString on one side alter the other. CopyOf carries over the name, the connection string and the provider name. Lock settings on the source entry do not travel, which seems right, because they describe the place the entry came from.

Two special inputs matter for the merge. A null source is a caller's mistake and throws ArgumentNullException. Merging a collection into itself must not start the loop, since replacing entries would change the very collection being enumerated. Two wrappers can share one framework collection, so the check compares the unwrapped instances, not the wrappers, and returns 0. I don't attempt a rollback: if the framework refuses a write halfway, for instance because an entry is locked, the entries written before it stay. A read-only target should fail on its first write with the framework's own exception.

The comment at the top of the file explains what the wrapper forwards and what other holders see. That stays true, as every new member works on the same shared instance, but it says nothing about writes by name or about merged entries being copies, so I extend it. The step that replaces in place or appends is used by both the setter and the merge, so it lives in one private helper, next to the copying one at the end of the class.

Tests should start from a fresh empty wrapper, which needs no configuration file. They should pin that assigning by name keeps the position of an existing entry and appends a new one, that a mismatched name throws and leaves the count alone, and that a name differing only in case is accepted. For SetConnectionString they should check that the provider survives. For the merge they should cover both flag values with the counts above, the self-merge through a second wrapper, and that changing a merged entry leaves the source as it was.

@@ -4,7 +4,9 @@
  * framework collection or owns a new empty one from the parameterless constructor. The shared
  * collection comes in directly, from an element-collection wrapper, or through a conversion.
  * Lookups, counts, lock collections and mutations all forward to that one instance, so adding or
- * removing through the wrapper changes what other holders see. The As methods give views of the
+ * removing through the wrapper changes what other holders see. Entries can also be located,
+ * written and merged by name: a write by name reaches the existing entry at its position or
+ * appends a new one, and a merge copies the entries it takes. The As methods give views of the
  * same collection under its base types.
  */
 using System;
@@ -73,8 +75,24 @@
 
 		[System.Runtime.InteropServices.DispId(0)]
 		public ConnectionStringSettings this[int index] { get { return _ConnectionStringSettingsCollection[index]; } set { _ConnectionStringSettingsCollection[index] = (System.Configuration.ConnectionStringSettings)value; } }
+		/// <summary>
+		/// Writing replaces the entry with that name at its position, or appends the settings when
+		/// the name is new. The settings must carry the same name, ignoring case.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
-		public ConnectionStringSettings this[string name] => _ConnectionStringSettingsCollection[name];
+		public ConnectionStringSettings this[string name] {
+			get { return _ConnectionStringSettingsCollection[name]; }
+			set {
+				System.Configuration.ConnectionStringSettings settings = (System.Configuration.ConnectionStringSettings)value;
+				if (settings == null) {
+					throw new System.ArgumentNullException("value");
+				}
+				if (!string.Equals(settings.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+					throw new System.ArgumentException("The settings are named '" + settings.Name + "', not '" + name + "'.", "value");
+				}
+				ReplaceOrAppend(settings);
+			}
+		}
 		[System.Runtime.InteropServices.DispId(2)]
 		public int Count => _ConnectionStringSettingsCollection.Count;
 		[System.Runtime.InteropServices.DispId(3)]
@@ -103,8 +121,36 @@
 		public Configuration CurrentConfiguration => _ConnectionStringSettingsCollection.CurrentConfiguration;
 		[System.Runtime.InteropServices.DispId(15)]
 		public int IndexOf(ConnectionStringSettings settings) => _ConnectionStringSettingsCollection.IndexOf(settings);
+		/// <summary>
+		/// Gives the position of the entry with that name, or -1 when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(36)]
+		public int IndexOfName(string name) {
+			System.Configuration.ConnectionStringSettings settings = _ConnectionStringSettingsCollection[name];
+			return settings == null ? -1 : _ConnectionStringSettingsCollection.IndexOf(settings);
+		}
+		[System.Runtime.InteropServices.DispId(37)]
+		public bool ContainsName(string name) => _ConnectionStringSettingsCollection[name] != null;
 		[System.Runtime.InteropServices.DispId(16)]
 		public void Add(ConnectionStringSettings settings) => _ConnectionStringSettingsCollection.Add(settings);
+		/// <summary>
+		/// Builds the entry from its parts and adds it under the same rules as Add.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(38)]
+		public void AddNew(string name, string connectionString, string providerName) => _ConnectionStringSettingsCollection.Add(new System.Configuration.ConnectionStringSettings(name, connectionString, providerName));
+		/// <summary>
+		/// Changes the connection string of the named entry and leaves its provider alone, or
+		/// appends an entry without a provider when the name is new.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(39)]
+		public void SetConnectionString(string name, string connectionString) {
+			System.Configuration.ConnectionStringSettings settings = _ConnectionStringSettingsCollection[name];
+			if (settings == null) {
+				_ConnectionStringSettingsCollection.Add(new System.Configuration.ConnectionStringSettings(name, connectionString));
+			} else {
+				settings.ConnectionString = connectionString;
+			}
+		}
 		[System.Runtime.InteropServices.DispId(17)]
 		public void Remove(ConnectionStringSettings settings) => _ConnectionStringSettingsCollection.Remove(settings);
 		[System.Runtime.InteropServices.DispId(18)]
@@ -113,6 +159,30 @@
 		public void Remove(string name) => _ConnectionStringSettingsCollection.Remove(name);
 		[System.Runtime.InteropServices.DispId(20)]
 		public void Clear() => _ConnectionStringSettingsCollection.Clear();
+		/// <summary>
+		/// Copies the entries of another collection into this one by name. An entry whose name is
+		/// already here is replaced when overwrite is true and skipped otherwise. Returns the
+		/// number of entries written.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(40)]
+		public int MergeFrom(ConnectionStringSettingsCollection source, bool overwrite) {
+			System.Configuration.ConnectionStringSettingsCollection other = source;
+			if (other == null) {
+				throw new System.ArgumentNullException("source");
+			}
+			// Two wrappers can share one collection, which must not change while it is enumerated.
+			if (object.ReferenceEquals(other, _ConnectionStringSettingsCollection)) {
+				return 0;
+			}
+			int written = 0;
+			foreach (System.Configuration.ConnectionStringSettings settings in other) {
+				if (overwrite || !ContainsName(settings.Name)) {
+					ReplaceOrAppend(CopyOf(settings));
+					written++;
+				}
+			}
+			return written;
+		}
 		[System.Runtime.InteropServices.DispId(21)]
 		public bool IsReadOnly() => _ConnectionStringSettingsCollection.IsReadOnly();
 		[System.Runtime.InteropServices.DispId(22)]
@@ -143,5 +213,19 @@
 		public IntPtr AsPointer() => ClrUtils.AsPointer(_ConnectionStringSettingsCollection);
 		[System.Runtime.InteropServices.DispId(35)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ConnectionStringSettingsCollection);
+
+		private void ReplaceOrAppend(System.Configuration.ConnectionStringSettings settings) {
+			int index = IndexOfName(settings.Name);
+			if (index < 0) {
+				_ConnectionStringSettingsCollection.Add(settings);
+			} else {
+				_ConnectionStringSettingsCollection[index] = settings;
+			}
+		}
+
+		// A separate element, so that a change on one side does not reach the other collection.
+		private static System.Configuration.ConnectionStringSettings CopyOf(System.Configuration.ConnectionStringSettings settings) {
+			return new System.Configuration.ConnectionStringSettings(settings.Name, settings.ConnectionString, settings.ProviderName);
+		}
 	}
 }
